ClearDependencies removes only the links that lead into an activity, so links from it to other activities stay behind, and its summary does not say so. Let callers optionally detach an activity completely in one call, leaving the existing call's behaviour unchanged, and make the summary clear.

ClearDependencies(IActivity to) takes the result of GetPredecessors(to) and calls Remove on each entry. Only incoming links go. The summary, "Clears dependencies from the given activity", can easily be read as covering everything attached to the activity, or even just the outgoing side. Someone who wants to isolate an activity, for example before dropping it from a plan, has to know about the gap and write a second loop over the successors.

Making the existing method remove both directions would be the shortest route, but anyone relying on it today would silently lose outgoing links. I prefer a second form of ClearDependencies with an includeSuccessors flag, in the same spirit as the onlyDirect flags on the dependency queries. It is a separate overload, not an optional parameter, so the one-argument signature stays exactly as it is. The new form calls the existing one first, so the incoming side has a single implementation, and then removes the successors only when asked. The old summary also needs correcting to say which links it clears and which it keeps.

Take the links A to B and B to C. Clearing B today removes A to B and leaves B to C; the one-argument call and a call passing false both keep doing that. Passing true removes B to C as well, so nothing touches B any more. An activity with no links is simply a pair of empty loops.

Two details matter. The successors have to be enumerated from a copy, as the predecessors already are, because each Remove alters the collection; GetSuccessors gives its own list too. They should also be fetched after the incoming pass: a link from B to itself counts as a predecessor, so it is already gone by then and is not met again. Tests should pin down the A, B, C case for true, false and the one-argument call, plus the self-link, and check that a link between two unrelated activities survives.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Clears dependencies from the given activity.
+        /// Clears the dependencies that lead to the given activity. Those that lead from it to
+        /// other activities are kept.
         /// </summary>
         /// <param name="to"></param>
         public void ClearDependencies(IActivity to)
@@ -146,6 +147,27 @@
             foreach (IActivityDependency dep in deps)
             {
                 Remove(dep);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dependencies that lead to the given activity and, on request, those that
+        /// start from it.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="includeSuccessors">if set to <c>true</c> also clears the outgoing dependencies</param>
+        public void ClearDependencies(IActivity activity, bool includeSuccessors)
+        {
+            ClearDependencies(activity);
+
+            if (includeSuccessors)
+            {
+                // GetSuccessors gives a copy as well. It is read after the predecessors are gone,
+                // so a self-link is not met twice.
+                foreach (IActivityDependency dep in GetSuccessors(activity))
+                {
+                    Remove(dep);
+                }
             }
         }
 
